TrackEvent, IsCollectionEnabled and EnableInsight can carry caller-supplied extra data under `_moreData`. The session lifecycle calls UnInitialize, OnCrash and HeartBeat cannot. A host that wants to attach context to these calls has no way to do so. Examples are the reason a session ends, what the product was doing when it crashed, or which activity triggered a heartbeat.

These three calls should accept optional extra data and send it under `_moreData` in the same way the other calls do. Callers that pass nothing, or pass an empty object, must get exactly the messages they get today.

Today the three session lifecycle calls do not build a JsonValue at all. They go through `ProcessMessageWithArguments` with alternating key/value strings. UnInitialize sends only `session_id`. OnCrash sends `session_id`, `_crashCount`, `_uptime`, `_calUptime` and `_userGUID`, with the numbers converted by ToString. HeartBeat sends `session_id` and `_type` from `CommonUtil.GetEnumDescription`. The argument-pair form has no place for a nested object, which is why none of them offers the `_moreData` option that TrackEvent has. TrackEvent builds its message as a JsonValue and sets `_moreData` only when `moreDataJson` is non-null and has entries.

The gap is the transport these methods use, not anything the library is known to reject. TrackEvent and EnableInsight already send `_moreData` through the same kind of sender, so attaching extra data to other session-scoped messages fits the protocol as this class already uses it.

One approach would be to switch all three methods to a built JsonValue sent through `ProcessMessage`. I prefer not to do that unconditionally. Whatever `ProcessMessageWithArguments` does with its pairs, including how it treats a null `_userGUID`, is what the library receives today. Replacing that path for every caller would change the message for callers who never asked for anything new. So each method keeps its existing `ProcessMessageWithArguments` call as the default path. It switches to a built message only when extra data with at least one entry is supplied. A null or empty `moreDataJson` therefore sends exactly the same request as now.

For the built path I need a JsonValue holding `session_id` plus the method's own fields, with `_moreData` attached. Writing that three times would repeat the same null-and-count test in each method. Instead I add two small private helpers next to the sender getters. `HasMoreData` applies the same test TrackEvent and EnableInsight use: not null and Count above zero. `BuildSessionMessage` takes the session ID, the extra data and a params list of alternating keys and values. It mirrors the argument-pair convention the three methods already pass to the sender, so each method can hand over the same keys and values it sends today. The helper walks the pairs two at a time, continuing while an index and its partner both exist. It then attaches `_moreData` through `HasMoreData`.

In OnCrash I keep the values as strings in the built path: `crashCount.ToString()`, `uptime.ToString()`, `calUptime.ToString()`. A crash message with extra data then carries the same text fields as one without. `userGUID` may still be null. The helper assigns it as given, the way GetVersion already assigns a possibly null `module` into a JsonValue. Whether the library treats a null-valued key the same as the argument path's null probably needs a check against the sender, but callers who pass no extra data are not affected either way.

The new parameter goes last in each signature as an optional `JsonValue moreDataJson = null`. Every existing call stays source-compatible: positional calls to OnCrash with up to five arguments still bind to the same parameters, and a null fifth argument still means `userGUID`. The doc comments on UnInitialize and OnCrash describe the argument-pair form as the only form. They need to say that this form is used only when no extra data is given. HeartBeat's comment says only that the kind goes as `_type` next to the session ID, which stays true on both paths, but I add a sentence about the extra data there too.

Example with HeartBeat: `HeartBeat("s1", HeartBeatType.user)` today sends the pairs `session_id`/`s1` and `_type`/`user` through `ProcessMessageWithArguments`. After the change the call is identical, because `moreDataJson` is null. `HeartBeat("s1", HeartBeatType.user, extra)`, where extra is `{"source":"idle"}`, goes through `ProcessMessage` with `{"session_id":"s1","_type":"user","_moreData":{"source":"idle"}}`. Passing an empty JsonValue as extra falls back to the pair form, matching how TrackEvent skips an empty `_moreData`.

Example with OnCrash: `OnCrash("s1", 3u, 10, 20, null)` keeps sending `_crashCount` as "3", `_uptime` as "10" and `_calUptime` as "20" through the pairs. With extra `{"module":"x"}` it sends a built message with the same five keys and values and `_moreData` `{"module":"x"}`.

Tests should pin down several things. Null and empty extra data must leave the message name and sender path unchanged for all three methods. With extra data, the built message must contain every key the pair form carries, with the numeric fields still as text. `_moreData` must appear exactly once and equal the supplied object. The status code from the sender must be returned unchanged on both paths.

@@ -173,6 +173,33 @@
         }
 
         /// <summary>
+        /// Same test TrackEvent applies before attaching _moreData: not null and at least one entry.
+        /// </summary>
+        private static bool HasMoreData(JsonValue moreDataJson)
+        {
+            return null != moreDataJson && moreDataJson.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds a message holding session_id and the alternating key/value pairs, then attaches
+        /// moreDataJson under _moreData only when it has entries.
+        /// </summary>
+        private static JsonValue BuildSessionMessage(string session_id, JsonValue moreDataJson, params string[] keyValues)
+        {
+            JsonValue inMessageData = new JsonValue();
+            inMessageData["session_id"] = session_id;
+            for (int i = 0; i + 1 < keyValues.Length; i += 2)
+            {
+                inMessageData[keyValues[i]] = keyValues[i + 1];
+            }
+            if (HasMoreData(moreDataJson))
+            {
+                inMessageData["_moreData"] = moreDataJson;
+            }
+            return inMessageData;
+        }
+
+        /// <summary>
         /// Stores the path in the static LibraryPath.sLibraryPath and reports success without
         /// loading or checking anything.
         /// </summary>
@@ -234,11 +261,17 @@
             return GetLibraryMessageSender().ProcessMessage("IsCollectionEnabled", inMessageData, out outResult);
         }
         /// <summary>
-        /// The session ID is passed as a key/value argument pair instead of a built message.
-        /// </summary>
-        public static int UnInitialize(string session_id)
+        /// Without extra data the session ID is passed as a key/value argument pair. Extra data with
+        /// entries switches to a built message carrying session_id and _moreData.
+        /// </summary>
+        public static int UnInitialize(string session_id, JsonValue moreDataJson = null)
         {
             JsonValue outResult = null;
+            if (HasMoreData(moreDataJson))
+            {
+                JsonValue inMessageData = BuildSessionMessage(session_id, moreDataJson);
+                return GetLibraryMessageSender().ProcessMessage("UnInitialize", inMessageData, out outResult);
+            }
             return GetLibraryMessageSender().ProcessMessageWithArguments("UnInitialize", out outResult, "session_id", session_id);
         }
 
@@ -300,11 +333,18 @@
 
         /// <summary>
         /// Numbers are turned into text with ToString, so crashCount 3 becomes "3". Keys and values
-        /// alternate in the argument list, and userGUID may be null.
-        /// </summary>
-        public static int OnCrash(string session_id, uint crashCount = 0u, long uptime = 0, long calUptime = 0, string userGUID = null)
+        /// alternate in the argument list, and userGUID may be null. Extra data with entries
+        /// switches to a built message with the same text fields plus _moreData.
+        /// </summary>
+        public static int OnCrash(string session_id, uint crashCount = 0u, long uptime = 0, long calUptime = 0, string userGUID = null, JsonValue moreDataJson = null)
         {
             JsonValue outResult = null;
+            if (HasMoreData(moreDataJson))
+            {
+                JsonValue inMessageData = BuildSessionMessage(session_id, moreDataJson,
+                    "_crashCount", crashCount.ToString(), "_uptime", uptime.ToString(), "_calUptime", calUptime.ToString(), "_userGUID", userGUID);
+                return GetLibraryMessageSender().ProcessMessage("OnCrash", inMessageData, out outResult);
+            }
             return GetLibraryMessageSender().ProcessMessageWithArguments("OnCrash", out outResult,
                 "session_id", session_id, "_crashCount", crashCount.ToString(), "_uptime", uptime.ToString(), "_calUptime", calUptime.ToString(), "_userGUID", userGUID);
         }
@@ -520,11 +560,18 @@
 
         /// <summary>
         /// The heartbeat kind goes as _type text from CommonUtil.GetEnumDescription, next to the
-        /// session ID.
-        /// </summary>
-        public static int HeartBeat(string session_id, HeartBeatType hbtype)
+        /// session ID. Extra data with entries switches to a built message that also carries
+        /// _moreData.
+        /// </summary>
+        public static int HeartBeat(string session_id, HeartBeatType hbtype, JsonValue moreDataJson = null)
         {
             JsonValue outResult = null;
+            if (HasMoreData(moreDataJson))
+            {
+                JsonValue inMessageData = BuildSessionMessage(session_id, moreDataJson,
+                    "_type", CommonUtil.GetEnumDescription(hbtype));
+                return GetLibraryMessageSender().ProcessMessage("HeartBeat", inMessageData, out outResult);
+            }
             return GetLibraryMessageSender().ProcessMessageWithArguments("HeartBeat", out outResult,
                 "session_id", session_id, "_type", CommonUtil.GetEnumDescription(hbtype));
         }
